The 3D GUI helper can only anchor a model at the centre of its rect or at the centre of the rect's bottom edge. Any model that should sit in a corner or against a side edge, such as an icon pinned to a panel's top-left or a model standing on a rect's lower-right, needs manual offset arithmetic. Alignment and depth are also fixed once an object is created. All nine anchor points of a rect should be available. Alignment and depth should be changeable on a live object. Existing callers, and any serialized alignment values, must behave exactly as they do now.

Today a GUI3DObject takes an AlignmentTypes value with only two members, MiddleCenter and LowerCenter. UpdatePosition chooses between them with an if/else. LowerCenter places the model origin on the midpoint of the rect's bottom edge, and the else branch places it on the rect's centre. Both branches share the x formula, (pos.x + (pos.width - screenWidth) * 0.5f) * gasketDeltaSize, so horizontally the origin always sits on the rect's horizontal centre. Nothing can pin a model to the left or right edge of its rect, or to the top edge.

The gap matters because the whole point of the class is to lay 3D models over screen-space GUI rects. Callers already use LowerCenter for models that stand on something, such as a message model at depth 3 and the description object, and MiddleCenter for icons. A model whose origin is at a corner, or one that should hug a side, currently needs its rect shifted by hand to fake the anchor. That means computing half the rect width in the caller, which repeats the layout logic this class exists to hold.

The second weakness is that alignment and depth are private fields, set only in the constructor. The position property shows the pattern the class already uses for live changes: a setter that compares, stores and calls UpdatePosition. Depth and alignment get no such treatment. Moving a live model closer to the camera, or re-anchoring it, today means destroying it and instantiating a new copy of the prefab.

The approach I want is to stop treating alignment as a special case in UpdatePosition. I will treat it as a choice of anchor point inside the rect. Horizontally the anchor is the left edge, the centre or the right edge. Vertically it is the top edge, the middle or the bottom edge. That gives nine points. Once the anchor is known in GUI coordinates, the camera-space position is (anchor.x - screenWidth * 0.5f) * gasketDeltaSize for x and -(anchor.y - screenHeight * 0.5f) * gasketDeltaSize for y. The y negation comes from GUI y running down, which the old comment already noted. I will put the anchor computation in a public static GetAnchorPoint(Rect, AlignmentTypes) on GUI3D so callers can ask where a model's origin will land, for example to line up a 2D label with it. Being a static of the outer class, it is reachable unqualified from the nested GUI3DObject.

I could keep the if/else and add seven more branches, but that would repeat the Vector3 construction nine times and invite copy mistakes in the signs. I also considered two separate enums, one horizontal and one vertical. That would change the constructor signature that every caller uses, and it would break GUI3D.Create and the lines that pass GUI3D.AlignmentTypes.LowerCenter and MiddleCenter. Extending the existing enum keeps every call compiling. Two switches over it inside GetAnchorPoint, one for x and one for y, keep the mapping readable. Each switch has a default that falls back to the centre or middle.

The enum order needs care. MiddleCenter is 0 and LowerCenter is 1 today. If any MonoBehaviour has a public field of this type, Unity stores it as that integer. So I keep those two first with their current values and append UpperLeft, UpperCenter, UpperRight, MiddleLeft, MiddleRight, LowerLeft and LowerRight after them. Ordering the enum visually as a grid would be tidier, but it would silently re-anchor saved data.

I need to confirm that the two existing alignments give the same positions under the new formula. For MiddleCenter the anchor is (pos.x + pos.width * 0.5f, pos.y + pos.height * 0.5f). Subtracting half the screen gives pos.x + pos.width/2 - screenWidth/2, which is algebraically the old pos.x + (pos.width - screenWidth) * 0.5f. The same holds for y. For LowerCenter the anchor y is pos.y + pos.height, which gives -(pos.y + pos.height - screenHeight * 0.5f), identical to the old LowerCenter expression. The only possible difference is float rounding from grouping the terms differently, far below a pixel.

A concrete case uses the figures from the existing comment: field of view 60, near plane 0.3, depth 1, an 800 × 600 screen. gasketDeltaSize is tan 30° × 1.3 × 2 / 600, about 0.0025. Take the rect (100, 50, 200, 100) with MiddleCenter. Today x is (100 + (200 - 800) * 0.5) × g = -200g ≈ -0.5, and y is -(50 + (100 - 600) * 0.5) × g = 200g ≈ 0.5. Under the new lines the anchor is (200, 100). Then x is (200 - 400) × g = -200g and y is -(100 - 300) × g = 200g, the same values. With UpperLeft, which cannot be expressed today, the anchor is (100, 50). That gives x = (100 - 400) × g ≈ -0.75 and y = -(50 - 300) × g ≈ 0.625, the rect's top-left corner in camera space.

For live changes I rename the private fields to alignmentType and depthOffset. I then expose alignment and depth properties, written exactly like position: compare, store, call UpdatePosition. The names follow the file's existing lowercase property style, transform over trans and position over pos. The fields were private, so no caller can depend on the old names. Because UpdatePosition is virtual, a GUI3DPanel whose depth changes also gets its stretched scale recomputed through its override. The new depth feeds nearClip, so gasketDeltaSize and the scale both follow it.

GUI3DPanel always passes MiddleCenter to the base constructor, which is right for the default panel model, since its origin is presumably at its middle. A custom panel model with its origin at a corner would then be placed off by half the rect. So I add a panel constructor taking an AlignmentTypes. The existing Transform constructor forwards to it with MiddleCenter, so the three texture, material and default constructors behave as before. The panel override still sets the scale from the full rect width and height after the base positions the origin, so the stretch is unaffected by the anchor choice.

The comments need mending as well. The comment above the if/else names only LowerCenter and MiddleCenter and must now describe the anchor in general. The header comment should mention the nine anchors and that alignment and depth can change after creation. The uniform-scale comment and the panel's stretch comment stay true.

There are a few edge cases. A rect with negative width or height, which nothing here forbids, just mirrors the anchor to the other side, as the old formulas did. An out-of-range integer cast to AlignmentTypes falls through both defaults to the centre, much as the old else branch sent anything but LowerCenter to MiddleCenter. Setting depth to the same value does nothing, matching the position setter's early compare. Setting it while the screen size is still at the 800 × 600 defaults before Start is harmless, because OnScreenResize re-fits every registered object once the real size is read.

A test should pin down that MiddleCenter and LowerCenter produce the same localPosition as the current formulas for a few rects and screen sizes. It should also check that GetAnchorPoint returns the expected corner, edge or centre for each of the nine values on a rect like (100, 50, 200, 100). In that case UpperLeft gives (100, 50), LowerRight gives (300, 150) and MiddleRight gives (300, 100). Finally, changing depth on a live object should move it along z to nearClipPlane plus the new depth and rescale it to match.

@@ -3,7 +3,9 @@
  * rects. Each GUI3DObject adds itself to the list of the single GUI3D instance, so a GUI3D
  * component must have run Awake first. The component checks the screen size each frame and re-fits
  * every registered object when it changes. GUI3DPanel stretches its model to the full rect instead
- * of scaling it uniformly.
+ * of scaling it uniformly. The alignment picks which of nine points of the rect (a corner, an edge
+ * midpoint or the centre) the model's origin sits on; alignment and depth can be changed on a live
+ * object and it re-fits at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +14,30 @@
     static GUI3D instance;
     List<GUI3DObject> objects = new List<GUI3DObject>();
 
-    public enum AlignmentTypes { MiddleCenter, LowerCenter }
+    /// <summary>
+    /// Which point of the GUI rect the model's origin is placed on. MiddleCenter and LowerCenter
+    /// keep their original values so anything serialized with them still reads the same; the
+    /// other anchors follow them.
+    /// </summary>
+    public enum AlignmentTypes {
+        MiddleCenter,
+        LowerCenter,
+        UpperLeft,
+        UpperCenter,
+        UpperRight,
+        MiddleLeft,
+        MiddleRight,
+        LowerLeft,
+        LowerRight
+    }
 
     public class GUI3DObject {
         protected float gasketDeltaSize;
-        AlignmentTypes alignment;
+        AlignmentTypes alignmentType;
         protected Transform trans;
         protected Rect pos;
         protected Vector3 exmpScale;
-        float depth = 1;
+        float depthOffset = 1;
 
         public GUI3DObject(Transform exemple, Rect guiPos, AlignmentTypes objAlignment, float objDepth) {
             trans = Instantiate(exemple) as Transform;
@@ -32,8 +49,8 @@
             trans.parent = Camera.main.transform;
             trans.localRotation = exemple.localRotation;
             exmpScale = exemple.localScale;
-            alignment = objAlignment;
-            depth = objDepth;
+            alignmentType = objAlignment;
+            depthOffset = objDepth;
 
             pos = guiPos;
             UpdatePosition();
@@ -55,8 +72,31 @@
             }
         }
 
+        public AlignmentTypes alignment {
+            get { return alignmentType; }
+            set {
+                if (alignmentType != value) {
+                    alignmentType = value;
+                    UpdatePosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in front of the near clip plane; changing it moves and rescales the model.
+        /// </summary>
+        public float depth {
+            get { return depthOffset; }
+            set {
+                if (depthOffset != value) {
+                    depthOffset = value;
+                    UpdatePosition();
+                }
+            }
+        }
+
         public virtual void UpdatePosition() {
-            float nearClip = Camera.main.nearClipPlane + depth;
+            float nearClip = Camera.main.nearClipPlane + depthOffset;
             // World units per screen pixel at distance nearClip: tan(fov/2) · distance · 2 /
             // screen height, since fov/360·π is half the vertical field of view in radians. With
             // fov 60, near plane 0.3, depth 1 and a 600 px screen: tan 30° ≈ 0.577, × 1.3 × 2 /
@@ -67,24 +107,15 @@
             float scale = pos.height * gasketDeltaSize;
             trans.localScale = scale * exmpScale;
 
-            // X places the rect's centre relative to the screen centre, and y is negated because
-            // GUI y runs down. LowerCenter puts the model's origin on the rect's bottom edge, and
-            // MiddleCenter puts it on the rect's centre.
-            if (alignment == AlignmentTypes.LowerCenter) {
-                trans.localPosition = new Vector3(
-                    (pos.x + (pos.width - screenWidth) * 0.5f) * gasketDeltaSize,
-                    -(pos.y + pos.height - screenHeight * 0.5f) * gasketDeltaSize,
-                    nearClip
-                    );
-            }
-            else {
-                trans.localPosition = new Vector3(
-                    (pos.x + (pos.width - screenWidth) * 0.5f) * gasketDeltaSize,
-                    -(pos.y + (pos.height - screenHeight) * 0.5f) * gasketDeltaSize,
-                    nearClip
-                    );
-            }
-
+            // The model's origin goes on the rect's anchor point chosen by the alignment (see
+            // GetAnchorPoint). X is measured from the screen centre, and y is negated because GUI
+            // y runs down.
+            Vector2 anchor = GetAnchorPoint(pos, alignmentType);
+            trans.localPosition = new Vector3(
+                (anchor.x - screenWidth * 0.5f) * gasketDeltaSize,
+                -(anchor.y - screenHeight * 0.5f) * gasketDeltaSize,
+                nearClip
+                );
         }
 
         public void Destroy() {
@@ -110,7 +141,15 @@
         }
 
         public GUI3DPanel(Transform exemple, Rect guiPos, float objDepth)
-            : base(exemple, guiPos, AlignmentTypes.MiddleCenter, objDepth) {
+            : this(exemple, guiPos, AlignmentTypes.MiddleCenter, objDepth) {
+        }
+
+        /// <summary>
+        /// For panel models whose origin is not at their centre: the alignment says which point of
+        /// the rect the origin is placed on, and the model is still stretched over the whole rect.
+        /// </summary>
+        public GUI3DPanel(Transform exemple, Rect guiPos, AlignmentTypes objAlignment, float objDepth)
+            : base(exemple, guiPos, objAlignment, objDepth) {
         }
 
         public override void UpdatePosition() {
@@ -159,6 +198,46 @@
         toRemove.Destroy();
     }
 
+    /// <summary>
+    /// Returns the point of guiRect, in GUI coordinates, that a model with the given alignment has
+    /// its origin on: left edge, centre or right edge horizontally, and top edge, middle or bottom
+    /// edge vertically.
+    /// </summary>
+    public static Vector2 GetAnchorPoint(Rect guiRect, AlignmentTypes alignment) {
+        float x, y;
+        switch (alignment) {
+            case AlignmentTypes.UpperLeft:
+            case AlignmentTypes.MiddleLeft:
+            case AlignmentTypes.LowerLeft:
+                x = guiRect.x;
+                break;
+            case AlignmentTypes.UpperRight:
+            case AlignmentTypes.MiddleRight:
+            case AlignmentTypes.LowerRight:
+                x = guiRect.x + guiRect.width;
+                break;
+            default:
+                x = guiRect.x + guiRect.width * 0.5f;
+                break;
+        }
+        switch (alignment) {
+            case AlignmentTypes.UpperLeft:
+            case AlignmentTypes.UpperCenter:
+            case AlignmentTypes.UpperRight:
+                y = guiRect.y;
+                break;
+            case AlignmentTypes.LowerLeft:
+            case AlignmentTypes.LowerCenter:
+            case AlignmentTypes.LowerRight:
+                y = guiRect.y + guiRect.height;
+                break;
+            default:
+                y = guiRect.y + guiRect.height * 0.5f;
+                break;
+        }
+        return new Vector2(x, y);
+    }
+
 
     public static Vector3 ScreenToGUIPoint(Vector3 screenPoint) {
         // Flips y between screen space (up from the bottom) and GUI space (down from the top); x
